Text field styles are a flags enum, so any of them can be joined with a plain "or", including ones that are plainly alternatives, such as Small and Large or Primary and Secondary. Nothing in the type says which styles rule each other out. A caller who starts from a preset and wants a larger field ends up with both sizes set. We want the exclusive styles to be defined next to the enum, a way to apply a style that replaces its alternatives, and a way to ask which styles in a combination clash. Existing combinations and numeric values must keep working.

TextFieldStyles carries the flags attribute and every style is its own bit, so the only tool for combining styles is the bitwise operators. That works well for independent traits, but several members are really choices from a small set. Small and Large sit on neighbouring bits with no comment at all, and Primary at bit 17 and Secondary at bit 12 have no comment either. The type accepts both members of such a pair without complaint, and a reader has only the names to tell that they compete.

The trouble shows when a combination is built on top of another one. Suppose a preset is Primary | Small, which is 131072 + 262144 = 393216, and one screen wants it larger. Writing preset | Large gives 917504, with Small still set next to Large. Which size wins is then up to whatever code reads the flags. The text field factory tests NodeEditor in an else-if branch, so for some styles it is probably just the order of the checks that decides. To get it right today the caller must remember to mask out Small by hand.

I want that knowledge in one place beside the enum, so I add a static class, TextFieldStyleGroups, holding a table of exclusive groups, with two extension methods that read it. With clears every group that the added styles touch and then sets the added styles. For the preset above, With(Large) touches only the size group, drops Small, keeps Primary and returns 655360. GetConflicts goes the other way and reports the clashing styles in an existing value, so 917504 yields Small | Large, 786432, and leaves Primary out.

The obvious alternative is to add the group masks as members of the enum itself. I decide against it because composite members appear in Enum.GetValues and can change what ToString prints for a value that happens to equal a mask. A private table has neither effect. I also do not make the clash an exception or resolve it silently inside the plain "or": an enum cannot intercept that operator, and callers that mix alternatives today should get what they get now. Using the new methods is a choice each caller makes.

The groups are my reading of the names, so I keep them conservative: Default with Fancy, the three content kinds Email, Password and FolderName, the two node editor variants, Secondary with Primary, and Small with Large. PrimaryFlat and LabeledSecondary stay out, since their names suggest variants that somebody may be layering on purpose. Adding them later is a matter of extending one table entry. The alternative spellings need no care, because IsEmail has the same value as Email and therefore falls into the same group.

There are a few edge cases. Adding None touches no group and returns the input as it was. Passing two alternatives at once, as in With(Small | Large), sets both, because the method has no basis for picking one; GetConflicts will then report them, and the comment on With says that only the styles already set are replaced. The conflict check relies on clearing the lowest set bit: for Large alone, 524288 & 524287 is zero, while for Small | Large the result is 524288, so it counts as a clash. An empty group gives zero as well, since zero masked with anything stays zero.

Tests should pin the preset example in both directions, With(None) as an identity, and a combination such as PlaceholderText | TitleCenter, which a script asset panel already passes, reporting None. One more case should go through an alias, for instance Password followed by With(IsEmail) giving only Email. The four styles whose exclusivity matters most get a short comment naming their alternative, and their bit positions stay as they are.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Different types of styles that can be used for <see cref="UnityEngine.UIElements.TextField"/>s.
+    /// Some styles are alternatives to each other, use <see cref="TextFieldStyleGroups"/> to combine those.
     /// </summary>
     [FlagsAttribute]
     public enum TextFieldStyles
@@ -35,13 +36,17 @@
         /// <summary> TextField that will not allow special characters and sanitize the string before firing input events. </summary>
         FolderName = 1 << 10,
         Flat = 1 << 11,
+        /// <summary> The secondary look. Alternative to <see cref="Primary"/>. </summary>
         Secondary = 1 << 12,
         Localized = 1 << 13,
         LabeledSecondary = 1 << 14,
         TitleCenter = 1 << 15,
         Short = 1 << 16,
+        /// <summary> The primary look. Alternative to <see cref="Secondary"/>. </summary>
         Primary = 1 << 17,
+        /// <summary> A small text field. Alternative to <see cref="Large"/>. </summary>
         Small = 1 << 18,
+        /// <summary> A large text field. Alternative to <see cref="Small"/>. </summary>
         Large = 1 << 19,
         PrimaryFlat = 1 << 20,
         PopupTextField = 1 << 21,
@@ -58,4 +63,43 @@
         Standard = Default, Basic = Default, DEFAULT = Default, A = Default,
         NotNullOrEmpty = NotEmpty, IsEmail = Email, IsPassword = Password, IsValidFolderName = FolderName,
     }
+
+    /// <summary> Combines <see cref="TextFieldStyles"/> with respect to styles that exclude each other. </summary>
+    public static class TextFieldStyleGroups
+    {
+        /// <summary> Each entry holds styles of which a text field should use at most one. </summary>
+        private static readonly TextFieldStyles[] ExclusiveGroups =
+        {
+            TextFieldStyles.Default | TextFieldStyles.Fancy,
+            TextFieldStyles.Email | TextFieldStyles.Password | TextFieldStyles.FolderName,
+            TextFieldStyles.NodeEditor | TextFieldStyles.NodeEditorMargin,
+            TextFieldStyles.Secondary | TextFieldStyles.Primary,
+            TextFieldStyles.Small | TextFieldStyles.Large,
+        };
+
+        /// <summary> Adds the given styles and removes the already set styles they are an alternative to. </summary>
+        public static TextFieldStyles With(this TextFieldStyles styles, TextFieldStyles added)
+        {
+            foreach (TextFieldStyles group in ExclusiveGroups)
+            {
+                if ((added & group) != TextFieldStyles.None)
+                    styles &= ~group;
+            }
+            return styles | added;
+        }
+
+        /// <summary> Returns all set styles that exclude each other, or None if the combination is fine. </summary>
+        public static TextFieldStyles GetConflicts(this TextFieldStyles styles)
+        {
+            TextFieldStyles conflicts = TextFieldStyles.None;
+            foreach (TextFieldStyles group in ExclusiveGroups)
+            {
+                TextFieldStyles used = styles & group;
+                // Clearing the lowest set bit leaves something only if more than one style is set.
+                if ((used & (used - 1)) != TextFieldStyles.None)
+                    conflicts |= used;
+            }
+            return conflicts;
+        }
+    }
 }
